Code that asks an item for its icon has no dependable way to learn that the load is over. Success is announced only through a broadcast notification, and when no instance comes back the load just stops, so a screen can wait forever for a picture that never arrives. Let a caller of LoadIcon ask to be told directly when loading ends, receiving the sprite, or null if there is none. If no load is in progress, the answer should come at once. Unloading the icon should cancel pending answers. Existing LoadIcon() calls and the notification must keep working as they do.

A load can end in more than one way, and the present code announces only one of them. When a load runs through, LoadResource posts the supplied notification through NotificationCenter with the item as sender. When instantiating the prefab yields null, the callback sets info.Loading to false and returns. Nothing is posted there, so a screen showing a spinner has no event that tells it to stop. ResourceInfo reflects the same gap: it holds LoadedResource and Loading, and has no place to remember who is interested in the outcome.

Callers would benefit from a direct answer. The team play and tournament prize displayers both call LoadIcon() on the first prize's item and also assign that item's Icon to a sprite, so they have to bridge the time between the two themselves. The notification is a broadcast, so a listener probably has to register, check the sender and unregister again. It is also probably silent when the icon is already loaded, since LoadIcon is meant to do nothing then, though that guard still has to be checked. Passing a callback along with the request removes that bookkeeping.

I considered a second notification for failures. It would close the silent branch, but every caller would then manage two registrations, and an already loaded icon would still need a separate check. I also considered an optional parameter on the existing LoadIcon, but that would break any code that uses LoadIcon as a plain parameterless delegate. An overload taking Action<Sprite> leaves the parameterless method alone. It calls that method first, then looks at the entry for IconResourceScene: if Loading is true it queues the callback, otherwise it calls back immediately with the current Icon. That second branch also covers a loader that happens to complete synchronously, whether it succeeds or not.

The waiting callbacks belong on ResourceInfo, because that is the object the load callback already captures and unloading already resets. A multicast Action is enough to hold several waiting callers. Its Finish method copies the delegate, clears the field and only then invokes the copy. The order matters: a callback that receives null may ask for the icon again, and that new request must wait for the new load. If the field were cleared afterwards, the new request would be thrown away.

Take an icon whose instantiation gives null. Today Loading goes from true to false, LoadedResource stays null, and no one hears of it. With Finish called right after the flag is cleared, a waiting caller receives null exactly once and can show a placeholder. Now take a load that yields a sprite while two screens are waiting: both callbacks receive that sprite through Icon, and then the notification goes out as before. If the extractor finds no sprite, both receive null by the same route.

Unloading needs a deliberate choice. UnloadResource clears Loading so that a late result is discarded, and I clear Finished in the same place. Calling back with null would also be possible, but the one who unloads is typically a screen going away, and calling into it is the last thing it wants. The cost is that a second screen waiting on the same item loses its answer too; since unloading already takes the icon away from everyone, that is consistent, and the comments say so. If a new request follows while the old prefab is still in flight, the two loads share one Loading flag, so the first result to arrive answers the new caller.

In the success path I call Finish before the notification is posted. Waiting callers are then served before any notification listener gets the chance to unload the icon and drop them. The notification code itself stays untouched, so its name, sender and condition are the same. The reverse effect exists: a callback that unloads the icon leaves listeners with a null Icon, but that can only come from code that uses the new overload.

Tests should pin down a callback during a load, an immediate one when the icon is already there, null after a failed instantiation, and silence after UnloadIcon. One more should request the icon again from inside a callback that got null, and check that the second request is answered by the second load. The parameterless call should still post its notification once per completed load. The callback itself is required, and a caller with nothing to pass keeps using LoadIcon().

@@ -78,15 +78,44 @@
         });
     }
     /// <summary>
+    /// Loads the icon and calls back once when loading has ended, with the icon or with null if it
+    /// could not be loaded. Calls back immediately if no load is in progress. The callback is
+    /// dropped if the icon is unloaded first.
+    /// </summary>
+    /// <param name="onFinished">Receives the icon, or null if there is none.</param>
+    public void LoadIcon( Action<Sprite> onFinished ) {
+
+        // This always leaves a resource info mapped for the icon's scene.
+        LoadIcon();
+        var info = resources[ IconResourceScene ];
+        if( info.Loading ) {
+            info.Finished += delegate { onFinished( Icon ); };
+        } else {
+            onFinished( Icon );
+        }
+    }
+    /// <summary>
     /// Clears the loading flag, so a load still in flight discards its result when it arrives.
+    /// Callbacks waiting for that load are dropped without being called.
     /// </summary>
     public void UnloadIcon() { UnloadResource( IconResourceScene ); }
 
-    // A ResourceInfo simply holds on to an *instance* of a loaded resource, and whether
-    //  or not that instance is still loading.
+    // A ResourceInfo simply holds on to an *instance* of a loaded resource, whether or not
+    //  that instance is still loading, and who is waiting for the loading to end.
     private class ResourceInfo {
         public object LoadedResource;
         public bool Loading;
+        public Action Finished;
+        
+        // Finished is cleared before anyone is called, so that a callback which starts
+        //  another load waits for that load instead of being lost.
+        public void Finish() {
+            var finished = Finished;
+            Finished = null;
+            if( finished != null ) {
+                finished();
+            }
+        }
     }
     // This stores all of the resources that have been loaded, along with whether they are
     //  still loading.
@@ -124,8 +153,10 @@
                 // Instantiate yielding null rather than throwing.
                 if( loadedObject == null ) {
                     // We didn't get back an instance to store.  Just flag this resource
-                    //  as not loading and don't store anything.
+                    //  as not loading and don't store anything.  Anyone waiting still
+                    //  needs to hear that the load is over.
                     info.Loading = false;
+                    info.Finish();
                     return;
                 }
                 
@@ -161,6 +192,10 @@
                     GameObject.Destroy( loadedObject );
                 }
                 
+                // Answer the waiting callers first, before a notification listener has
+                //  the chance to unload the resource again.
+                info.Finish();
+                
                 // Send any supplied notification that all is well.
                 if( notification != null ) {
                     NotificationCenter.DefaultCenter.PostNotification( notification, this );
@@ -187,6 +222,8 @@
             // instead of storing it.
             info.Loading = false;
             var gameObject = info.LoadedResource as GameObject;
+            // The load being waited for is abandoned, so its callbacks are dropped as well.
+            info.Finished = null;
             // Null this out now to prevent race conditions (or at least mitigate them)
             info.LoadedResource = null;
             // An extracted resource such as a Sprite is not a GameObject. In that case only the
